Calls to VARIANTPUT, COUNTOFELEMENTS, DESERIALIZE and DESERIALIZE_INTERNAL pass the semantic check whatever their arguments are, even with none, so an obvious mistake gets no message here. A VARIANTPUT call with fewer than two arguments should fail with a syntax error on the call. The other three should fail the same way when the first argument is missing, and with a syntax error on the argument when it is a plain constant. NIL, string-typed operands and arguments that cannot be resolved to a symbol must stay accepted, as must every correct call.

The dispatch in DoSemantics has three branches that do no work. The branches for VARIANTPUT, for COUNTOFELEMENTS and for the two DESERIALIZE names each set resultValue to true and break, and the comment above the switch says openly that these names are accepted without any argument checks. The sorted parametersList is passed on by the neighbouring branches but is ignored by these three. So a user who forgets an argument gets no error from this class and has to find the mistake somewhere later.

The neighbours show what is wanted. VARIANT_PUT goes to a real check, and COUNT_OF_ELEMENTS insists that its first argument is a plain or dereferenced identifier. The spellings without underscores are probably the ones users type most, so it is awkward that they are the ones with no check at all. I want to close that gap without turning any correct program into a rejected one.

The simplest idea is to route each name to the check of its underscore twin. I decide against it. The comment beside VARIANT_PUT says it tests whether destination and source are assignment compatible, which is a much stronger rule than "the arguments are there", and the two spellings may well not share a parameter layout. The identifier rule of COUNT_OF_ELEMENTS could likewise refuse a form that COUNTOFELEMENTS accepts today. Borrowing either rule would risk new errors on valid code.

I therefore pick rules that only catch calls which cannot be right. For VARIANTPUT that is a count: a put needs something to write and somewhere to write it, so two entries must exist and neither may be null. I do not test what kind of expression either one is. The value being written may legitimately be a literal, and nothing in the branch tells me for certain which entry is the target, so a storage test there would be a guess.

For COUNTOFELEMENTS and the DESERIALIZE names the first argument must be present and must not be a constant. Counting the elements of a number makes no sense, and the first operand of a deserialisation is a buffer or a variable, not a literal. For DESERIALIZE_INTERNAL I assume the leading argument plays the same role as for DESERIALIZE, since both names already share one branch; that still has to be confirmed against the function's declaration. I ask for only one argument here, because I am not sure how many of the remaining ones may be omitted.

The constant test builds on CheckValidStorageType, but its plain result is too strict for my purpose. Its summary says it rejects an expression for two different reasons: no symbol node was found, or the node's syntax kind name starts with "Const". Only the second proves a mistake. The first merely means that the helper does not know this form of expression. So the new check fails a call only when the result is false and the returned node does carry a symbol; if there is no node or no symbol, the argument is let through as it is today.

Two kinds of operand follow from reusing that helper. NIL is exempt from its constant rule, and an identifier with a string element type is accepted before that rule is reached, so both still pass. A string literal in first position may therefore slip by. I accept that, because tightening the shared helper would alter results for the functions that already depend on it, and I note the exemption in the comment of the new check so that nobody takes it for an oversight.

Take a VARIANTPUT call with a single argument, so that parametersList has length 1. At present resultValue becomes true and nothing is reported. With the new rule, the comparison of length 1 against a required count of 2 is false, the loop over the entries does not start, one SYNTAX_ERROR is reported against SubNode and the result is false. With two non-null entries the comparison holds, both entries pass, and the result is true with no message, exactly as now.

Take next COUNTOFELEMENTS with an empty argument, which arrives as one null entry. The length 1 satisfies the required count of 1, then the entry at index 0 is found to be null, so the call fails with one error on SubNode. The constant test never runs, because it stands behind a short-circuiting and; this also keeps it from reading FirstChild of a null node. For DESERIALIZE with the literal 5 in first place, the entry is present, the helper returns false with a node that presumably carries the literal's symbol, and the error lands on the argument itself instead of on the whole call.

An empty parametersList needs care too. Since the length is compared before any entry is read, an array of length 0 yields the ordinary missing-argument error and no index exception. Reporting once, however many entries are absent, keeps a single mistake from producing several identical messages.

SubNode is already assigned before the switch, so it is a safe location for the missing-argument error. The program registers one parameterless instance of this class for the whole variant category, and I add neither a constructor nor any state, so that registration goes on working. The comment above the switch becomes false, however, and has to say instead that every listed name is at least tested for missing arguments. I reuse SYNTAX_ERROR because it already covers this sort of fault and needs no new message text.

Tests should pin down VARIANTPUT with zero, one and two arguments, and with two entries of which the second is null. For COUNTOFELEMENTS and both DESERIALIZE names they should cover a missing first argument, an integer literal, NIL and an ordinary variable, checking the location of the error as well as the result. One more case should use an expression for which the helper finds no node and assert that it is still accepted, because that is the promise most easily broken by later tightening.

@@ -91,8 +91,8 @@
       ISCLNode[] parametersList = parametersListOfList.ToArray();
 
       // The name is upper-cased with the invariant culture, so matching ignores case. Names not
-      // listed here leave resultValue true. VARIANTPUT, COUNTOFELEMENTS and the DESERIALIZE names
-      // are accepted without any argument checks.
+      // listed here leave resultValue true. Every listed name is at least tested for missing
+      // arguments.
       switch (symIdentComponent.BasicInfo.DisplayName.ToUpper(CultureInfo.InvariantCulture))
       {
         case "TYPE_OF":
@@ -112,7 +112,8 @@
           break;
 
         case "VARIANTPUT":
-          resultValue = true;
+          // only checks that both arguments are available
+          resultValue = DoSemanticsOfVariantPut(semanticManager, parametersList);
           break;
 
         case "VARIANT_PUT":
@@ -125,7 +126,7 @@
           break;
 
         case "COUNTOFELEMENTS":
-          resultValue = true;
+          resultValue = DoSemanticsOfCountOfElements(semanticManager, parametersList);
           break;
 
         case "COUNT_OF_ELEMENTS":
@@ -139,7 +140,7 @@
 
         case "DESERIALIZE":
         case "DESERIALIZE_INTERNAL":
-          resultValue = true;
+          resultValue = DoSemanticsOfDeserialize(semanticManager, parametersList);
           break;
 
         default:
@@ -407,6 +408,15 @@
     }
 
     /// <summary>
+    /// VARIANTPUT check: two arguments must be present. What kind of expression they are is not
+    /// tested, because the written value may be a literal.
+    /// </summary>
+    private Boolean DoSemanticsOfVariantPut(ISemanticManager semanticManager, ISCLNode[] parametersList)
+    {
+      return CheckRequiredArguments(semanticManager, parametersList, 2);
+    }
+
+    /// <summary>
     /// INIT_VARIANT check. The parameters are picked by their ONr rather than by array position, so
     /// the written order does not matter. Entries without parameter info are skipped. ONr 0 is the
     /// destination, 2 the element, 3 the count, compared against zero below, and 4 the destination
@@ -527,6 +537,16 @@
     }
 
     /// <summary>
+    /// COUNTOFELEMENTS check: the first argument must be present and may not be a constant. This is
+    /// weaker than the identifier rule of COUNT_OF_ELEMENTS below.
+    /// </summary>
+    private Boolean DoSemanticsOfCountOfElements(ISemanticManager semanticManager, ISCLNode[] parametersList)
+    {
+      return CheckRequiredArguments(semanticManager, parametersList, 1) &&
+             CheckArgumentIsNotConstant(semanticManager, parametersList[0]);
+    }
+
+    /// <summary>
     /// COUNT_OF_ELEMENTS check. The first argument must be a plain or dereferenced identifier.
     /// Unlike the missing-argument case, a wrong form reports an error and still returns normally
     /// with false.
@@ -622,6 +642,55 @@
       }
 
       return isValidSourceExpression;
+    }
+
+    /// <summary>
+    /// DESERIALIZE check: the first argument must be present and may not be a constant.
+    /// </summary>
+    private Boolean DoSemanticsOfDeserialize(ISemanticManager semanticManager, ISCLNode[] parametersList)
+    {
+      return CheckRequiredArguments(semanticManager, parametersList, 1) &&
+             CheckArgumentIsNotConstant(semanticManager, parametersList[0]);
+    }
+
+    /// <summary>
+    /// Tests that the first requiredCount entries exist and are not null (a null entry stands for an
+    /// empty argument). Otherwise one syntax error is reported against SubNode.
+    /// </summary>
+    private Boolean CheckRequiredArguments(ISemanticManager semanticManager, ISCLNode[] parametersList, int requiredCount)
+    {
+      Boolean allPresent = parametersList.Length >= requiredCount;
+      for (int index = 0; allPresent && index < requiredCount; index++)
+      {
+        allPresent = parametersList[index] != null;
+      }
+
+      if (!allPresent)
+      {
+        semanticManager.ErrorHandler.ReportSemanticError(MessageId.SYNTAX_ERROR, SubNode);
+      }
+
+      return allPresent;
+    }
+
+    /// <summary>
+    /// Reports a syntax error when the argument of the given parameter node is a constant. NIL and
+    /// string-typed identifiers pass, because CheckValidStorageType accepts them.
+    /// </summary>
+    private Boolean CheckArgumentIsNotConstant(ISemanticManager semanticManager, ISCLNode parameterNode)
+    {
+      ISCLNode storageTypeNode = null;
+      ISCLExpression argument = TreeTraveller.GetInstance.GetNextSiblingOf(parameterNode.FirstChild, SCLNodeType.Expression) as ISCLExpression;
+      Boolean isStorage = CheckValidStorageType(argument, out storageTypeNode, semanticManager.LegacyIdentInfoTypeTranslator);
+
+      // Without a symbol the kind of the argument is unknown, so it is not rejected here.
+      if (isStorage || storageTypeNode?.Symbol == null)
+      {
+        return true;
+      }
+
+      semanticManager.ErrorHandler.ReportSemanticError(MessageId.SYNTAX_ERROR, argument);
+      return false;
     }
 
     /// <summary>
